A conditional pick list can decide per row whether each of its values is offered, but this only holds while the list is exclusive. When an open list also offers values already present in the table, a listed value whose condition fails for the current row comes straight back as soon as any row of the table contains it. Conditions on open lists therefore stop working once the data fills up. A listed value hidden for a row should stay hidden there, while unlisted table values are still offered and plain pick lists behave as before.

The fault sits in how the conditional `GetEntries` puts its result together. It first filters `LookUp.Values` through `MeetsCondition` for the current row and turns the survivors into a dictionary. Then, if the list is not exclusive and `AddExistingValues` is set, it walks the valid rows of the table and adds every non-empty cell value that `entries` does not yet contain. Those two steps know nothing about each other.

The cause is the meaning of that `ContainsKey` test. In the plain list a key missing from `entries` can only be a value the list never had, because `entries` starts as a full copy of `LookUp`. In the conditional list a missing key has two possible meanings: the value is unknown to the list, or it is known and has just been filtered out. The merge treats both as unknown, so it adds the filtered value again, as a new `LookUpEntry` with no condition.

Take a list of Steel and Copper, where Copper's condition is false for the current row, and a table whose other rows contain Copper and Tin. With the present lines the filter leaves Steel, and the scan then adds both Copper and Tin, so the user sees Steel, Copper and Tin. Copper is merely back in its place behind Steel. With the new lines the filter leaves Steel and remembers Copper as hidden, so the scan adds only Tin and the result is Steel and Tin.

It also gets worse with use. In a table where nobody has entered Copper yet, the present lines give the right answer, Steel alone or Steel with Tin. The first row that legitimately holds Copper makes it selectable in every other row, including those whose condition rules it out. A rule that works on an empty table and fades as data arrives is hard for anyone configuring it to understand.

So the filter has to pass on what it rejected. I replace the `Where` and `ToDictionary` chain with one loop over `LookUp.Values` that puts each entry either into `entries` or, by its value, into a `HashSet<object>` named `hiddenValues`. Each condition is still evaluated once per call, and the surviving entries are added in the same order as today. The merge then skips a cell value found in either collection.

Two shorter routes suggest themselves. One is to skip any cell value that `conditionExpressions` knows, since it is keyed by entry value. But that dictionary is only checked for missing values before the filter runs, so it can probably still hold a value that has left the list, and such a value should count as an ordinary table value again. The other is to test `LookUp.ContainsKey`, which relies on the dictionary key and the entry's `Value` being equal. The filter works by `Value` throughout, so recording the rejected values themselves is the exact answer.

The merge loop exists twice, once in each helper, with the same scan, the same test for empty cells and the same way of building an entry. I could extend only the conditional copy, and that would fix the behaviour. It would also leave two near-identical loops that differ in one easily missed clause. I would rather have one place that says which table values may join a list, and let the conditional list hand it the values it must not bring back.

That place is a new abstract class, `BasePickListEditHelper`, between `BaseLookUpEditHelper` and the two helpers, with a protected `AddTableValues`. A static helper would need the column and both settings passed in, whereas a base class already has `Column`, `Exclusive` and `AddExistingValues` at hand. Both public helpers remain `BaseLookUpEditHelper` instances, and their names and constructors keep their shape, so the viewer code that creates each of them with an empty list and returns `typeof(PickListEditHelper)` goes on working.

One consequence needs checking. If some code discovers column helpers by scanning for every type derived from `BaseLookUpEditHelper`, it now meets an abstract class as well. Such a scan probably has to cope with abstract types already if the existing base is one, but it is worth a search before merging. The new class has only a protected constructor and carries no settings of its own.

For the plain list nothing may change. It calls `AddTableValues` without hidden values, so the only remaining membership test is the one against `entries`. The three preconditions it has now, not exclusive, `AddExistingValues` set and a row present, become an early return with the opposite sense. A list of 1 and 2 in a table containing 2, 7 and an empty cell gives 1, 2 and 7 from this step before and after.

The harder case is a row that itself holds a hidden value, say a row already set to Copper whose condition has since turned false. Today an open list still offers Copper there, because the scan finds the row's own cell. Under the new lines it does not, which is already how an exclusive conditional list behaves, since that one never scans. Nothing here writes to the cell, so the stored value remains. I considered exempting the current row's value, but it would keep offering exactly the choice the condition forbids. How the editor displays a cell value missing from its list still has to be checked.

The null choice is a separate matter. It is decided after the merge, from `Column.AllowDBNull` and whether `entries` already contains `DBNull.Value`, and I leave that step alone. The merge itself never adds `DBNull.Value` or an empty string, neither today nor afterwards. If someone lists `DBNull.Value` with a failing condition, the later step probably still offers it. That is the column's nullability speaking rather than the table's contents, so I do not fold it into this change.

Matching between cells and hidden values uses default equality, the same as the lookups in `entries`. An integer cell 5 matches a listed integer 5, while a cell reading "copper" does not match a listed "Copper" and so remains an ordinary table value, as it is now. Making that comparison looser would alter which values are merged at all, for both kinds of list, and has no place here. The extra cost is one hash lookup per non-empty cell that is not already offered.

A test should build an open conditional list with one passing and one failing value, fill the table with both of them plus an unlisted one, and expect the passing and the unlisted value only. A second should evaluate a row where the condition passes and find the value there again, which proves that hiding is per row. A third should put the hidden value in the current row itself. For the plain list, one case with an exclusive and one with an open list, each over the same table, is enough to pin down that sharing the merge changes nothing.

@@ -4,7 +4,8 @@
  * already found in the row's table, and then may add a DBNull entry. Both write their settings and
  * one PickListEntry node per value to XML, and a static ImportFromXml reads that shape back. The
  * conditional variant compiles its conditions lazily, caches them for the last expression creator
- * it saw, and filters entries row by row.
+ * it saw, and filters entries row by row; a value hidden by its condition is not added back from
+ * the table. Adding the table values is shared by both through a common base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,52 @@
 namespace QUARONEX.LibGo.Data.Feature.ColumnHelpers;
 
 /// <summary>
+/// Common part of the pick lists: decides which values already present in the table join the
+/// entries of a list.
+/// </summary>
+public abstract class BasePickListEditHelper : BaseLookUpEditHelper
+{
+    protected BasePickListEditHelper(System.Data.DataColumn column, Dictionary<object, LookUpEntry> lookUp,
+        bool locked) :
+        base(column, lookUp, locked)
+    {
+    }
+
+    /// <summary>
+    /// Adds the values found in the row's table to entries, except those in hiddenValues, which the
+    /// list knows but does not offer for this row.
+    /// </summary>
+    protected void AddTableValues(Dictionary<object, LookUpEntry> entries, FeatureRow? feature,
+        ICollection<object>? hiddenValues = null)
+    {
+        // Existing values need a row, because they are read from that row's table, and are skipped
+        // entirely for an exclusive list.
+        if (Exclusive || !AddExistingValues || feature == null)
+            return;
+
+        // Scans every valid row of the table, so a value typed into any other row becomes
+        // selectable here too.
+        foreach (var row in feature.FeatureTable.ValidFeatures)
+        {
+            object? key = row[Column];
+            // Skips null and empty strings, so an empty cell never appears as a picked value.
+            if (key == DBNull.Value || (key as string) == "")
+                continue;
+            // A hidden value is missing from entries on purpose and must not return as a table
+            // value.
+            if (entries.ContainsKey(key) || (hiddenValues != null && hiddenValues.Contains(key)))
+                continue;
+
+            entries.Add(key, new LookUpEntry(key, key.ToString(), null));
+        }
+    }
+}
+
+/// <summary>
 /// Fixed list of plain values shown as their own text; unless exclusive, values already present in
 /// the table are added.
 /// </summary>
-public class PickListEditHelper : BaseLookUpEditHelper
+public class PickListEditHelper : BasePickListEditHelper
 {
     public override bool HasDisplayNames => false;
 
@@ -46,20 +89,8 @@
     {
         // Copies the list so adding existing values and null never changes the stored LookUp.
         var entries = LookUp.ToDictionary(v => v.Key, v => v.Value);
-        // Existing values need a row, because they are read from that row's table, and are skipped
-        // entirely for an exclusive list.
-        if (!Exclusive && AddExistingValues && feature != null)
-        {
-            // Scans every valid row of the table, so a value typed into any other row becomes
-            // selectable here too.
-            foreach (var row in feature.FeatureTable.ValidFeatures)
-            {
-                object? key = row[Column];
-                // Skips null and empty strings, so an empty cell never appears as a picked value.
-                if ((key != DBNull.Value && (key as string) != "") && !entries.ContainsKey(key))
-                    entries.Add(key, new LookUpEntry(key, key.ToString(), null));
-            }
-        }
+        // Every list value is offered here, so there are no hidden values to pass on.
+        AddTableValues(entries, feature);
 
         // A null choice is offered only for nullable columns, and only once even if LookUp already
         // holds DBNull.
@@ -143,9 +174,9 @@
 
 /// <summary>
 /// Pick list in which each value may carry a condition expression deciding, per row, whether that
-/// value is offered.
+/// value is offered. A value hidden for a row stays hidden there even if the table contains it.
 /// </summary>
-public class ConditionalPickListEditHelper : BaseLookUpEditHelper
+public class ConditionalPickListEditHelper : BasePickListEditHelper
 {
     public override bool HasDisplayNames => false;
 
@@ -221,23 +252,22 @@
            LookUp.Values.Any(e => !conditionExpressions.ContainsKey(e.Value)))
             TestSettings(expressionCreator);
 
-        // Keeps an entry only if its condition passes for this row; with every condition failing
-        // the result can be empty apart from existing values and null.
-        var entries = LookUp.Values
-            .Where(p => MeetsCondition(p.Value, feature))
-            .ToDictionary(e => e.Value, f => f);
-
-        // Same merge of table values as the plain list; the feature is known to be non-null at
-        // this point.
-        if (!Exclusive && AddExistingValues)
-        {
-            foreach (var row in feature.FeatureTable.ValidFeatures)
-            {
-                object? key = row[Column];
-                if ((key != DBNull.Value && (key as string) != "") && !entries.ContainsKey(key))
-                    entries.Add(key, new LookUpEntry(key, key.ToString(), null));
-            }
-        }
+        // Keeps an entry only if its condition passes for this row and remembers the others; with
+        // every condition failing the result can be empty apart from unlisted table values and
+        // null.
+        var entries = new Dictionary<object, LookUpEntry>();
+        var hiddenValues = new HashSet<object>();
+        foreach (var entry in LookUp.Values)
+        {
+            if (MeetsCondition(entry.Value, feature))
+                entries.Add(entry.Value, entry);
+            else
+                hiddenValues.Add(entry.Value);
+        }
+
+        // Same merge of table values as the plain list, but without the values just hidden, which
+        // would otherwise come back as soon as any row contains them.
+        AddTableValues(entries, feature, hiddenValues);
 
         if (Column.AllowDBNull && !entries.ContainsKey(DBNull.Value))
         {
